The page margins panel lists its four inputs as a plain column of rows: Left, Top, Right, Bottom. Nothing in it shows which edge of the page a value belongs to, so people have to read every label, which is slow on a touch screen. Arrange the inputs the way the margins sit on a page: Top above, Left and Right on either side of a small fixed picture of a page, Bottom below. Tab order becomes Top, Left, Right, Bottom. Left must stay on the left in right-to-left pages too. Input names, widths and label texts must not change.

The content table of this menu is a list. It gets one row per margin, and every row has two cells: a StiMenuCellText cell with the localized label and a colon, and a StiMenuCellControl cell with a StiTextBox of width 90. The rows come in the order Left, Top, Right, Bottom. That works, but it says nothing about the one thing these four values have in common, which is that each belongs to a side of a rectangle.

The cost falls on the person using the panel. Four identical boxes in a column can only be told apart by reading the labels, and the order is not the order in which the sides appear on a sheet. If the box for the left margin stands on the left of a page, its position already gives the answer and the label only confirms it. On a touch device, where people aim by position, that matters more than it would with a mouse.

So I want a grid of three rows. The first holds Top across the full width, the second holds Left, a small picture of a page and Right, and the third holds Bottom across the full width. The picture is what makes the arrangement readable: without something in the middle, the Left and Right boxes would just look like two columns of a form.

I consider simply reordering the existing rows to Top, Left, Right, Bottom. It is cheaper, but it leaves the same column of look-alike boxes, so it does not solve the problem. A full three by three grid with empty corners is another option. There Top and Bottom would sit in the middle column, which would then have to be at least 90 pixels wide, and the panel would be about three inputs across. Letting Top and Bottom span all three columns keeps the middle column as narrow as the picture, which is the better trade on a small screen.

Labels have to move as well. Beside the input, a label would double the width of the middle row, so I put each label above its box. That makes a margin a small unit of its own, a nested table with a label row and an input row, and since all four are built alike it belongs in one helper, CreateMarginCell. It takes the label key and the finished StiTextBox. The cells keep the classes StiMenuCellText and StiMenuCellControl, so existing styling still applies, although any padding those classes set was probably chosen for labels beside inputs and deserves a look in the browser.

I deliberately leave the four StiTextBox constructions as they are, with the names MarginLeft, MarginTop, MarginRight and MarginBottom and the width 90. Client script probably finds the inputs by those names to fill them and to read them back, so the names are the contract here and the surrounding table is not. It still has to be checked that no script reaches an input by walking table rows, but with named inputs that seems unlikely.

Creating the inputs and placing them become two steps. The cells are built in the old sequence, and only afterwards does the code add them to rows. The render position, and with it the tab order, follows from the second step, so focus goes Top, Left, Right, Bottom instead of Left, Top, Right, Bottom. I count that as part of the wanted result, because focus should follow what the eye sees, but a keyboard user will notice it, so I state it in a comment.

Take the top margin as an example. Today the label key Top gives the second row of the table, with the localized text plus a colon in its first cell and the MarginTop box in its second. With the new arrangement the same key and box give one cell with ColumnSpan 3 in the first row, and inside it a nested table with the same text above the same box. The text passed to StiLocalization.Get and the appended colon are identical, so no label reads differently.

The left margin shows the other half. Today it is the first row, alone with its label. Afterwards it is the first cell of the middle row, followed by the page picture and then the cell for MarginRight. Counting cells directly in the content table, the present shape is four rows of two and the new one is three rows of one, three and one.

Direction is the edge case that could turn this from helpful into misleading. Table columns are mirrored when the surrounding page is right-to-left, and then the Left box would stand on the right of the picture. In a list that is harmless, in a picture it is wrong, so the content table sets direction to ltr itself. The price is that a label in a right-to-left script gets its closing colon placed by left-to-right rules. I accept that small blemish in exchange for sides that are always true.

For the picture I use two nested tables, since Table, TableRow and TableCell already build everything else here and no image resource is needed. The outer one has a solid border and a white background, and its only cell has a padding of 9 pixels. The inner one has a dashed border around a cell of 34 by 50 pixels. Leaving the borders aside, the sheet is therefore 52 by 68 pixels, upright like an ordinary page.

The picture is fixed. It would be tempting to let the dashed area follow the typed values, but that needs client code that knows the page size and the report unit, and none of that is at hand where this markup is built. A picture that reacts only partly would be worse than one that plainly just shows sides. The comment on its sizes says so, to keep anyone from reading the 9 pixels as a real margin.

Centring needs a little care. A cell that spans three columns is wider than the 90 pixel box, and text-align on a cell does not reliably centre a nested table, so the nested table gets automatic side margins. The content table gets the same, in case the menu is wider than the grid. Some comments also have to follow: the file header claims the layout matches the columns menu apart from a check-box row, and the comment above the attachment speaks of four rows in the old order. Both would be false afterwards.

A test should render the control and look at the structure rather than at pixels. It should find each of the four input names exactly once, in the order MarginTop, MarginLeft, MarginRight, MarginBottom, and each label ahead of its own input. It should also pin the span of 3 on the Top and Bottom cells and the ltr direction on the content table, since losing either breaks the arrangement without any error. The look of the panel on a narrow screen and inside a right-to-left page is best checked by eye.

@@ -4,8 +4,9 @@
  * with the ids MarginsApplyButton and MarginsCancelButton. Construction stores the designer, and
  * CreateChildControls builds the tree through CreateControls. Render wraps the result in a div
  * with the id MenuMarginsButton, which is also the string the header hands to
- * StiTouchStartHeaderMenu. The layout matches the columns menu except that there is no check-box
- * row.
+ * StiTouchStartHeaderMenu. Outside the content row the layout matches the columns menu. The
+ * content row places the inputs around a small sketch of a page, each on the side whose margin it
+ * sets.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
 	/// </summary>
 	internal sealed class StiMarginsMenu : TableCell
 	{
+		#region Consts
+		/// <summary>
+		/// Sizes in pixels of the page sketch: its dashed text area, and the distance from that area
+		/// to the page edge. The sketch is a fixed picture and does not follow the typed values.
+		/// </summary>
+		private const int SketchAreaWidth = 34;
+		private const int SketchAreaHeight = 50;
+		private const int SketchMargin = 9;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Read when the child controls are created, so assigning Designer later does not reach
@@ -44,7 +55,8 @@
 		#region Methods
 		/// <summary>
 		/// Adds the header, a Space, the content row, a Space and the footer in that order, since
-		/// each Add fixes render position. It then hooks mouse and touch handlers onto this cell.
+		/// each Add fixes render position. The content row holds the four margin inputs, laid out
+		/// around a sketch of a page. It then hooks mouse and touch handlers onto this cell.
 		/// </summary>
 		private void CreateControls()
 		{
@@ -79,69 +91,50 @@
 			var contentTable = new Table();
 			contentTable.CellPadding = 0;
 			contentTable.CellSpacing = 0;
-
-			// Each of the four rows pairs a localized label ending in a colon with a text input.
-			// The label keys are Left, Top, Right and Bottom, while the input names carry a Margin
-			// prefix, so a label key and its input name differ.
-			var trContentLeft = new TableRow();
-			contentTable.Rows.Add(trContentLeft);
-			var tcContentLeft = new TableCell();
-			trContentLeft.Controls.Add(tcContentLeft);
-			tcContentLeft.Text = StiLocalization.Get("PropertyMain", "Left") + ":";
-			tcContentLeft.CssClass = "StiMenuCellText";
-
+			contentTable.Style.Add("margin", "0 auto");
+			// A right-to-left page would mirror the columns and put Left on the right side.
+			contentTable.Style.Add("direction", "ltr");
+
+			// The four cells are only created here; the rows further down decide where each one
+			// stands. The label keys are Left, Top, Right and Bottom, while the input names carry a
+			// Margin prefix, so a label key and its input name differ.
 			var textBoxLeft = new StiTextBox(designer, "MarginLeft", 90);
-			var tcContentLeft2 = new TableCell();
-			tcContentLeft2.CssClass = "StiMenuCellControl";
-			trContentLeft.Cells.Add(tcContentLeft2);
-			tcContentLeft2.Controls.Add(textBoxLeft);
-
-
+			var tcContentLeft = CreateMarginCell("Left", textBoxLeft);
+
+			var textBoxTop = new StiTextBox(designer, "MarginTop", 90);
+			var tcContentTop = CreateMarginCell("Top", textBoxTop);
+			tcContentTop.ColumnSpan = 3;
+
+			var textBoxRight = new StiTextBox(designer, "MarginRight", 90);
+			var tcContentRight = CreateMarginCell("Right", textBoxRight);
+
+			var textBoxBottom = new StiTextBox(designer, "MarginBottom", 90);
+			var tcContentBottom = CreateMarginCell("Bottom", textBoxBottom);
+			tcContentBottom.ColumnSpan = 3;
+
+			// Top and Bottom span the three columns of the middle row, which holds Left, the page
+			// sketch and Right. Render order is also the tab order: Top, Left, Right, Bottom.
 			var trContentTop = new TableRow();
 			contentTable.Rows.Add(trContentTop);
-			var tcContentTop = new TableCell();
-			trContentTop.Controls.Add(tcContentTop);
-			tcContentTop.Text = StiLocalization.Get("PropertyMain", "Top") + ":";
-			tcContentTop.CssClass = "StiMenuCellText";
-
-			var textBoxTop = new StiTextBox(designer, "MarginTop", 90);
-			var tcContentTop2 = new TableCell();
-			tcContentTop2.CssClass = "StiMenuCellControl";
-			trContentTop.Cells.Add(tcContentTop2);
-			tcContentTop2.Controls.Add(textBoxTop);
-
-
-			var trContentRight = new TableRow();
-			contentTable.Rows.Add(trContentRight);
-			var tcContentRight = new TableCell();
-			trContentRight.Controls.Add(tcContentRight);
-			tcContentRight.Text = StiLocalization.Get("PropertyMain", "Right") + ":";
-			tcContentRight.CssClass = "StiMenuCellText";
-
-			var textBoxRight = new StiTextBox(designer, "MarginRight", 90);
-			var tcContentRight2 = new TableCell();
-			tcContentRight2.CssClass = "StiMenuCellControl";
-			trContentRight.Cells.Add(tcContentRight2);
-			tcContentRight2.Controls.Add(textBoxRight);
-
+			trContentTop.Cells.Add(tcContentTop);
+
+			var trContentMiddle = new TableRow();
+			contentTable.Rows.Add(trContentMiddle);
+			trContentMiddle.Cells.Add(tcContentLeft);
+			var tcContentPage = new TableCell();
+			tcContentPage.Style.Add("padding", "0 6px 0 6px");
+			trContentMiddle.Cells.Add(tcContentPage);
+			tcContentPage.Controls.Add(CreatePageSketch());
+			trContentMiddle.Cells.Add(tcContentRight);
 
 			var trContentBottom = new TableRow();
 			contentTable.Rows.Add(trContentBottom);
-			var tcContentBottom = new TableCell();
-			trContentBottom.Controls.Add(tcContentBottom);
-			tcContentBottom.Text = StiLocalization.Get("PropertyMain", "Bottom") + ":";
-			tcContentBottom.CssClass = "StiMenuCellText";
-
-			var textBoxBottom = new StiTextBox(designer, "MarginBottom", 90);
-			var tcContentBottom2 = new TableCell();
-			tcContentBottom2.CssClass = "StiMenuCellControl";
-			trContentBottom.Cells.Add(tcContentBottom2);
-			tcContentBottom2.Controls.Add(textBoxBottom);
+			trContentBottom.Cells.Add(tcContentBottom);
 
 			#endregion
 
-			// The content table is attached only once all four rows are in it, in the order Left,
-			// Top, Right, Bottom.
+			// The content table is attached only once its three rows are in it: Top, then Left and
+			// Right with the sketch between them, then Bottom.
 			tcContent.Controls.Add(contentTable);
 			
 			mainTable.Controls.Add(new Space());
@@ -195,6 +188,68 @@
 			this.Attributes.Add("onmousedown", "StiMouseDownMenu(this, event)");
 			this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
 			this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
+		}
+
+		/// <summary>
+		/// Builds the cell for one margin: the localized label ending in a colon, with the input
+		/// under it.
+		/// </summary>
+		private TableCell CreateMarginCell(string labelKey, StiTextBox textBox)
+		{
+			var marginTable = new Table();
+			marginTable.CellPadding = 0;
+			marginTable.CellSpacing = 0;
+			// Centres the pair where the cell is wider than the input.
+			marginTable.Style.Add("margin", "0 auto");
+
+			var trLabel = new TableRow();
+			marginTable.Rows.Add(trLabel);
+			var tcLabel = new TableCell();
+			trLabel.Cells.Add(tcLabel);
+			tcLabel.Text = StiLocalization.Get("PropertyMain", labelKey) + ":";
+			tcLabel.CssClass = "StiMenuCellText";
+
+			var trInput = new TableRow();
+			marginTable.Rows.Add(trInput);
+			var tcInput = new TableCell();
+			trInput.Cells.Add(tcInput);
+			tcInput.CssClass = "StiMenuCellControl";
+			tcInput.Controls.Add(textBox);
+
+			var marginCell = new TableCell();
+			marginCell.Controls.Add(marginTable);
+			return marginCell;
+		}
+
+		/// <summary>
+		/// Draws a page as a solid frame with a dashed text area inside it.
+		/// </summary>
+		private Table CreatePageSketch()
+		{
+			var areaTable = new Table();
+			areaTable.CellPadding = 0;
+			areaTable.CellSpacing = 0;
+			areaTable.Style.Add("border", "1px dashed #ababab");
+			var trArea = new TableRow();
+			areaTable.Rows.Add(trArea);
+			var tcArea = new TableCell();
+			trArea.Cells.Add(tcArea);
+			tcArea.Style.Add("width", SketchAreaWidth + "px");
+			tcArea.Style.Add("height", SketchAreaHeight + "px");
+
+			var pageTable = new Table();
+			pageTable.CellPadding = 0;
+			pageTable.CellSpacing = 0;
+			pageTable.Style.Add("border", "1px solid #ababab");
+			pageTable.Style.Add("background", "#ffffff");
+			var trPage = new TableRow();
+			pageTable.Rows.Add(trPage);
+			var tcPage = new TableCell();
+			trPage.Cells.Add(tcPage);
+			tcPage.Style.Add("padding", SketchMargin + "px");
+			tcPage.Controls.Add(areaTable);
+
+			return pageTable;
 		}
 
 		/// <summary>
